Level numbers in the code-built levels are bare literals in several places. Register maps 0 to 3 to the level builders. Splash, Selections and Painting then repeat 1 and 3 as the levels they lead to, and only comments tie the two together. Renumbering or reordering a level means finding every literal by hand, and any one that is missed sends a button to the wrong level without any error.

Each level index and each prefab key this class registers should have one named definition. Register and the builders should use it, and the host or tests should be able to refer to levels by name instead of by number.

Register hands Host.RegisterLevel the literals 0, 1, 2 and 3 for Splash, MainMenu, Selections and Painting. It passes the strings "DressUpScreen" and "DishWashingScreen" to Host.RegisterPrefab. The builders then repeat some of those numbers on their own. Splash sets SceneToLoad = 1. Selections sets homeLevelIndex = 1 and paintingLevelIndex = 3. Painting sets mainMenuLevelIndex = 1. The doc comment above Register admits the coupling outright: renumbering a level means changing those too. The comments next to the literals in Splash and Selections ("Level 1 is MainMenu in Register.") and the doc comment above Register are the only link, and the compiler cannot check them.

The danger is quiet failure. Say someone swaps Selections and Painting in Register so that Painting is 2 and Selections is 3, and forgets the literal in Selections. paintingLevelIndex stays 3, and the selections screen's painting button loads the selections level again. Nothing throws, because 3 is still a registered index. The same happens for every place the main menu's 1 is copied. There are three of those, spread over three builders.

I want each number defined once, under a name that says which level it is. Register and the builders should read that name. The names should be public so that other code can use them too. Today the only outside call is Levels.Register() from the player. A host test or the player that wants to start a particular level would otherwise have to copy the numbers a fourth time. Public constants are a small addition and leave Register's signature alone, so that call compiles and behaves as it does now.

The obvious names, Splash, MainMenu, Selections and Painting, are already taken by the private builder methods. A field cannot share a name with a method in the same class. Splash would also clash with the game's own Splash component type inside this class. So I suffix them: SplashLevel, MainMenuLevel, SelectionsLevel and PaintingLevel, with values 0, 1, 2 and 3. For the prefabs I use DressUpScreenPrefab and DishWashingScreenPrefab, holding exactly the strings registered today. The builder methods named DressUpScreen and DishWashingScreen keep their names, so nothing collides.

I choose const over static readonly. The values are compile-time literals, and they are assigned to int fields and passed as int arguments. A const also lets other code use them in switch cases. The usual drawback of public consts is that another assembly bakes in the value and misses a later change. That does not apply here, because this class is built together with the rest of the program.

I leave the infodialogue key as Dialogue.PREFAB_FULL_PATH. It already comes from one named place, the game's own constant, and the doc comment on InfoDialogue already says the key follows it. A second constant here would bring back the duplication I am removing. The object names Obj("DressUpScreen") and Obj("DishWashingScreen") stay as literals too. Those are GameObject names that Player.Find resolves from action lines, not registration keys. Tying them to the prefab constants would let a key rename silently change which action lines reach the screen.

In the builders, Splash's SceneToLoad becomes MainMenuLevel. Selections' homeLevelIndex becomes MainMenuLevel and its paintingLevelIndex becomes PaintingLevel. Painting's mainMenuLevelIndex becomes MainMenuLevel. The comments that explained the literals ("Level 1 is MainMenu in Register.", "Level 1 is MainMenu and level 3 is Painting in Register.") would now only repeat the constant names. I drop them where the constant says the same thing. The Register doc comment also has to change. It says renumbering means changing the other sites too, which stops being true for the assignments in this class. It should now say those sites read the constants.

One limit stays. The game's own scripts may hold level numbers of their own, for example whatever loads the selections level from the mode screen. Nothing in this class passes SelectionsLevel to a field, so probably the game reaches level 2 through a number it keeps itself. I cannot make that code use the constant from here. I say so in the SelectionsLevel comment, so nobody assumes renumbering it is free.

Concretely, values stay the same today. Before, Splash.SceneToLoad is 1, and after, it is MainMenuLevel, which is 1. Before, Selections gets homeLevelIndex 1 and paintingLevelIndex 3. After, it gets MainMenuLevel and PaintingLevel, still 1 and 3. Register still maps 0 to Splash, 1 to MainMenu, 2 to Selections and 3 to Painting, and still registers "DressUpScreen" and "DishWashingScreen". Every level and prefab loads with the same objects and field values.

In the swap example, the difference shows up. With the new lines, changing PaintingLevel to 2 and SelectionsLevel to 3 re-registers both builders and updates paintingLevelIndex in one step, so the painting button keeps reaching the painting level. Under the present lines the same swap needs two changes in Register plus the literal in Selections, and leaving out the third gives the wrong level.

For edge cases, the constants must stay distinct. Host.RegisterLevel probably keeps one builder per index, and two equal constants would let one builder replace the other. That is no worse than two equal literals today, but it is now visible in one block of four declarations. Negative or gapped numbers are not my concern here; the values stay 0 to 3.

A test should pin the mapping down. It should check that Levels.MainMenuLevel is 1, Levels.PaintingLevel is 3, and so on, so an accidental renumbering is caught. After Register and loading SplashLevel, the Splash component's SceneToLoad should equal Levels.MainMenuLevel. After loading SelectionsLevel, homeLevelIndex and paintingLevelIndex should equal MainMenuLevel and PaintingLevel. After loading PaintingLevel, mainMenuLevelIndex should equal MainMenuLevel. Loading the prefabs by DressUpScreenPrefab and DishWashingScreenPrefab should give the same roots as the string keys do.

The change stays in four places: the new constants with Register and its comment just above, plus the three builders that copied numbers. Nothing else in the class reads a level index or a prefab key, so no other site needs to follow.

@@ -33,26 +33,48 @@
     static readonly string[] DressUpArrays = { "dresses", "eyes", "glasses", "hairs", "shoes" };
 
     /// <summary>
-    /// The level indexes here are the numbers that Splash.SceneToLoad,
-    /// SelectionsScreen.homeLevelIndex and paintingLevelIndex, and
-    /// PaintController.mainMenuLevelIndex are given below, so renumbering a level means changing
-    /// those too.
+    /// Index of the splash level, the first level loaded; Register gives it the Splash builder.
+    /// </summary>
+    public const int SplashLevel = 0;
+    /// <summary>
+    /// Index of the main menu level; Splash.SceneToLoad, SelectionsScreen.homeLevelIndex and
+    /// PaintController.mainMenuLevelIndex are all given this value below.
+    /// </summary>
+    public const int MainMenuLevel = 1;
+    /// <summary>
+    /// Index of the selections level. No field set in this class holds it, so game code that
+    /// loads this level by its own number has to follow a renumbering by hand.
+    /// </summary>
+    public const int SelectionsLevel = 2;
+    /// <summary>
+    /// Index of the painting level; SelectionsScreen.paintingLevelIndex is given this value below.
+    /// </summary>
+    public const int PaintingLevel = 3;
+    /// <summary>Prefab key under which Register places the dress-up screen builder.</summary>
+    public const string DressUpScreenPrefab = "DressUpScreen";
+    /// <summary>Prefab key under which Register places the dish-washing screen builder.</summary>
+    public const string DishWashingScreenPrefab = "DishWashingScreen";
+
+    /// <summary>
+    /// Registers each level under its index constant and each prefab under its key. The builders
+    /// below give Splash.SceneToLoad, SelectionsScreen.homeLevelIndex and paintingLevelIndex, and
+    /// PaintController.mainMenuLevelIndex the same constants, so renumbering a level means
+    /// changing only its constant here.
     /// </summary>
     public static void Register()
     {
-        Host.RegisterLevel(0, Splash);
-        Host.RegisterLevel(1, MainMenu);
-        Host.RegisterLevel(2, Selections);
-        Host.RegisterLevel(3, Painting);
-        Host.RegisterPrefab("DressUpScreen", DressUpScreen);
-        Host.RegisterPrefab("DishWashingScreen", DishWashingScreen);
+        Host.RegisterLevel(SplashLevel, Splash);
+        Host.RegisterLevel(MainMenuLevel, MainMenu);
+        Host.RegisterLevel(SelectionsLevel, Selections);
+        Host.RegisterLevel(PaintingLevel, Painting);
+        Host.RegisterPrefab(DressUpScreenPrefab, DressUpScreen);
+        Host.RegisterPrefab(DishWashingScreenPrefab, DishWashingScreen);
         Host.RegisterPrefab(Dialogue.PREFAB_FULL_PATH, InfoDialogue);
     }
 
     static void Splash()
     {
-        // Level 1 is MainMenu in Register.
-        Obj("Splash").AddComponent<Splash>().SceneToLoad = 1;
+        Obj("Splash").AddComponent<Splash>().SceneToLoad = MainMenuLevel;
         Obj("AdController").AddComponent<AdController>();
     }
 
@@ -252,9 +274,8 @@
         root.AddComponent<AudioSource>();
         SelectionsScreen screen = root.AddComponent<SelectionsScreen>();
         Blank(screen);
-        // Level 1 is MainMenu and level 3 is Painting in Register.
-        screen.homeLevelIndex = 1;
-        screen.paintingLevelIndex = 3;
+        screen.homeLevelIndex = MainMenuLevel;
+        screen.paintingLevelIndex = PaintingLevel;
         screen.kidSprites = Sprites("Kid", 6);
         // Nine 600×750 textures named Sketch0 to Sketch8, in the same order as the nine sketch
         // buttons below.
@@ -284,7 +305,7 @@
         GameObject root = Obj("PaintController");
         root.AddComponent<AudioSource>();
         PaintController paint = root.AddComponent<PaintController>();
-        paint.mainMenuLevelIndex = 1;
+        paint.mainMenuLevelIndex = MainMenuLevel;
         // A new Sounds is created and its empty clip fields are filled by Blank.
         Blank(paint.soundsData = new Sounds());
         GameObject canvas = Obj("MobilePaint");
